The gold counter in the battle's interface is updated on every coin picked up, which makes it a path worth keeping cheap, yet the interface test sends it only two coins. A counter that lagged behind, lost coins in a rush or grew with each pick-up would still pass. The test should hold the counter to an exact and steady result through a long run of coins.

The interface test dispatches ConsumeCoinSignal twice, with 30 and then 12, and reads the gold label once, expecting "42". That proves the amounts add up, but it says little about the label as something that runs for every coin in a battle. The label is not read between the two signals, and nothing looks at what a pick-up leaves behind. Someone speeding up the counter, by batching label writes for instance, could break it without this test noticing.

This is a test file, so there is no hot path here to make faster. The nearest useful step is to pin what a faster counter must still do. I keep the two existing signals and their "42" as they are, then send 150 more coins without running a frame between them. I considered timing the run, but a time limit depends on the machine and would fail at random. Two things can be checked exactly instead: the text after every coin, and the number of components on and under the gold label before and after the run.

The amounts cycle through 1 to 5, so a dropped or repeated coin shifts the total at the very coin where it happens. Starting from 42, the first coin must show "43", the second "45", and the fifth "57". Thirty cycles of 15 add 450, so the run ends at "492". I state that figure literally in the test as well, so the expected sum does not rest only on the arithmetic in the loop. Under the present check, a counter that wrote its label only on every second signal would still show "42" after 30 and 12; under the new one it fails at the first coin, still showing "42" where "43" is due. I stay below a thousand on purpose, because a thousands separator in the label would be a question of formatting, not of counting.

The component count is taken after the first two coins, not before them. If the label starts some effect on its first pick-up and reuses it afterwards, that one-time cost is fair and should not fail the test. What must not happen is growth per coin: a label that gained one component per signal would end 150 higher, and today's lines would let it through. I expect the present counter to hold steady, since it probably just sets the text, but that has to be confirmed by running the test.

I extend this test and do not add a separate one, because the running gold may live outside the panel; a second test sending coins could then upset the "42" expected here, depending on order. The button controller and joystick are still put back at the end of the test. As with the checks already there, a failure in the run skips those two lines, so that exposure is the same in kind as before.

@@ -131,6 +131,14 @@
         SessionStateTests.Signal<ConsumeCoinSignal>().Dispatch(30);
         SessionStateTests.Signal<ConsumeCoinSignal>().Dispatch(12);
         Assert.Equal("42", stage.goldLb.text);
+        // The label is updated for every coin of a battle, so a long run must neither lag behind nor
+        // leave anything on the label. The parts are counted after the first coins, so that
+        // whatever the label sets up once and then reuses is allowed.
+        int parts = stage.goldLb.GetComponentsInChildren<UnityEngine.Component>().Length;
+        PickUpCoins(stage, 42, 150);
+        // 150 coins are thirty rounds of 1 + 2 + 3 + 4 + 5, which is 450 on top of the 42.
+        Assert.Equal("492", stage.goldLb.text);
+        Assert.Equal(parts, stage.goldLb.GetComponentsInChildren<UnityEngine.Component>().Length);
         // Creating the interface registers its own button controller in GameStaticData, which is
         // why the previous controller and joystick were saved.
         Assert.Same(panel.GetComponentInChildren<ButtonControllerView>(), Service.Get<GameStaticData>().buttonControllerView);
@@ -139,4 +147,19 @@
         statics.buttonControllerView = buttons;
         statics.joystick = joystick;
     }
+
+    /// <summary>
+    /// Sends the given number of coin signals, worth 1 to 5 in turn, with no frame run between them.
+    /// After each one the gold label must already show the total, counted on from the one given.
+    /// </summary>
+    static void PickUpCoins(DungeonInterfaceView stage, int total, int coins)
+    {
+        for (int coin = 0; coin < coins; coin++)
+        {
+            int amount = coin % 5 + 1;
+            SessionStateTests.Signal<ConsumeCoinSignal>().Dispatch(amount);
+            total += amount;
+            Assert.Equal(total.ToString(), stage.goldLb.text);
+        }
+    }
 }
